When the player is out of hearts, the popup states how long until the next heart, but that time is worked out once and then stands still. Someone who leaves the popup open reads a wait that is no longer true. Waits of an hour or more are also wrong from the start, because the hours are dropped. The wait should keep counting down while the popup is open, count an hour or more as minutes above 59, and never go below zero. Existing translations must keep working, and the coins and diamonds questions must stay as they are.

The hearts branch of Setting reads m_timeLeftTillNextHeart from the local player profile, formats its Minutes and Seconds into the translated text, and assigns the result to _textQuestionLabel. That happens once per call to Setting. Nothing in the branch arranges a second write, so the label holds whatever was true at that moment, however long the player leaves the popup open.

There is a second fault in the same expression. Minutes and Seconds are components of a TimeSpan, not totals, and the comment above the line admits what follows: a wait of 1:05:30 formats as 5 and 30. A countdown built on those components would be worse than the still text, since it would run from 5:30 down to 0:00 and then jump to 59:59 with no heart granted. So the hour has to be dealt with as part of making the number live.

For the refresh I choose LateUpdate over a coroutine. StartCoroutine needs an active game object, and I cannot assume the popup is already active when Setting is called; it may well be configured first and shown afterwards. A per-frame message guarded by a flag does not care about that order: it starts working as soon as the object is active. LateUpdate also runs after every Update of the frame, so if the profile's timer moves in an Update, I read the fresh value. One thing to check is that the base Popup has no LateUpdate of its own, because a private one here would hide it. Update is the likelier name for a base class to have taken, which is another reason to avoid it.

I keep reading the wait from the profile and do not take a snapshot to subtract elapsed time from. The profile is already the source of this number, and a private clock could drift from it or disagree with it after the game has been suspended. This relies on m_timeLeftTillNextHeart moving as time passes. It probably does, given its name, but it should be confirmed in the running game. If it were only updated now and then, the label would follow at that pace, which is still no worse than today.

Writing the label every frame would be wasteful, since String.Format allocates and a changed label has to be rebuilt. I therefore remember the whole number of seconds last written and return early while it is unchanged, so the text is rebuilt about once a second. The remembered value starts at -1, which no clamped wait can equal, so the first refresh always writes. The translated format and the profile are fetched once when the hearts mode is set and kept in fields, so a frame costs one property or field read and a comparison.

The whole seconds come from dividing Ticks by TimeSpan.TicksPerSecond, not from casting TotalSeconds. TotalSeconds is a double, and a value that lands just under a whole number would lose a second when cast. Integer division truncates the way the Seconds component does, so any wait from zero up to an hour gives the same two numbers as before. Minutes are then the seconds divided by 60, and the remainder is the second argument. Both are ints in the same order as now, so existing translations with two placeholders need no change.

Take a wait of 0:04:10. Today the text gets 4 and 10. The new code computes 250 seconds and also gives 4 and 10. Fifteen seconds later, with the profile at 0:03:55, the present label still says 4 and 10, while the new one computes 235 and shows 3 and 55. For 1:05:30 the present code gives 5 and 30; the new code computes 3930 seconds and gives 65 and 30.

I could add a separate hours argument, but the translated texts would then all need a third placeholder, and any that lacked it would go on hiding the hour. Minutes above 59 are slightly less elegant but correct in every language at once.

The end of the wait needs a decision. A profile that is a moment late in granting the heart could report a small negative span, and at minus two seconds the present formatting would give 0 and -2. I clamp to TimeSpan.Zero so the player sees 0 and 0. If the profile then moves on to the following heart, the label simply follows the new, larger value. I do not close the popup by itself at that point, since dismissing it is the player's choice through OK.

The countdown must also stop reliably. If the same popup instance is reused for coins after hearts, a flag left on would overwrite the coins question as soon as the whole second changed. Stopping at the top of Setting, before the mode is examined, covers every mode, and the hearts branch turns it on again. The shared No and OK handler stops it as well, in case Hide leaves the object active for a closing animation. NewMainMenuHUD opens the popup in all three modes, so the switch from hearts to coins is a realistic sequence.

A test should set the hearts mode with a wait under an hour and check the two numbers, then lower the profile's wait, let a frame pass and check that the label follows. It should cover 1:05:30 giving 65 and 30, and a negative wait giving 0 and 0. Finally, it should switch from hearts to coins, let a frame pass, and confirm that the coins question is still in the label.

@@ -1,7 +1,8 @@
 /*
  * Tells the player they lack coins, diamonds or hearts, and can lead them to the store. Setting
  * picks the mode from setting[0]. Coins and diamonds show Yes and No with a translated question.
- * Hearts shows only OK, with the time until the next heart formatted into the text. setting[1] is
+ * Hearts shows only OK, with the time until the next heart formatted into the text and counting
+ * down while the popup is open. setting[1] is
  * added to m_onItemStore. Yes invokes it and clears it, while No and OK hide the popup and clear
  * it.
  */
@@ -28,6 +29,14 @@
 		
 		private EPopupType _popupType;
 		
+		// Both are fetched once per hearts popup, so the countdown does not look them up every frame.
+		private PlayerProfile _heartsProfile;
+		private string _heartsTextFormat;
+		
+		private bool _isHeartsCountdownRunning = false;
+		// Whole seconds now in the label, or -1 when the countdown has not written it yet.
+		private int _shownHeartsSeconds = -1;
+		
 		[SerializeField] private string _coinsTextStringKey;
 		[SerializeField] private string _diamondsTextStringKey;
 		[SerializeField] private string _heartsTextStringKey;
@@ -51,6 +60,9 @@
 			
 			EPopupType type = (EPopupType)popupType;
 			
+			// A countdown left from an earlier hearts popup must not overwrite the new text.
+			StopHeartsCountdown();
+			
 			if( type == EPopupType.EPT_COINS)
 			{
 				m_noButtonCallback.gameObject.SetActive(true);
@@ -73,16 +85,65 @@
 				m_yesButtonCallback.gameObject.SetActive(false);
 				m_okButtonCallback.gameObject.SetActive(true);
 				
-				PlayerProfile profile = ApplicationFactory.GetLocalPlayerProfile();
-				// Only the Minutes and Seconds parts of the TimeSpan are passed, so a wait of
-				// 1:05:30 formats as 5 and 30.
-				_textQuestionLabel.text = String.Format(GameLocalizationManager.GetTranslateText(_heartsTextStringKey), profile.m_timeLeftTillNextHeart.Minutes, profile.m_timeLeftTillNextHeart.Seconds);
+				_heartsProfile = ApplicationFactory.GetLocalPlayerProfile();
+				_heartsTextFormat = GameLocalizationManager.GetTranslateText(_heartsTextStringKey);
+				StartHeartsCountdown();
 				
 			}
 			
 			// This adds to the callback rather than replacing it. If setting[1] is not an Action,
 			// `as` gives null and nothing is added.
 			m_onItemStore += setting[1] as Action;
+		}
+		
+		/// <summary>
+		/// Keeps the hearts text current while the popup is open. LateUpdate runs after every
+		/// Update, so it sees a wait that was changed in the same frame.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if( _isHeartsCountdownRunning )
+			{
+				RefreshHeartsText();
+			}
+		}
+		
+		private void StartHeartsCountdown()
+		{
+			_shownHeartsSeconds = -1;
+			_isHeartsCountdownRunning = true;
+			
+			// Write the text now, so the popup never appears with an old one.
+			RefreshHeartsText();
+		}
+		
+		private void StopHeartsCountdown()
+		{
+			_isHeartsCountdownRunning = false;
+		}
+		
+		/// <summary>
+		/// Writes the wait into the label, but only when the whole second has changed.
+		/// </summary>
+		private void RefreshHeartsText()
+		{
+			TimeSpan timeLeft = _heartsProfile.m_timeLeftTillNextHeart;
+			
+			if( timeLeft < TimeSpan.Zero )
+			{
+				timeLeft = TimeSpan.Zero;
+			}
+			
+			int secondsLeft = (int)(timeLeft.Ticks / TimeSpan.TicksPerSecond);
+			
+			if( secondsLeft == _shownHeartsSeconds )
+			{
+				return;
+			}
+			
+			_shownHeartsSeconds = secondsLeft;
+			// Hours are counted as minutes, so a wait of 1:05:30 formats as 65 and 30.
+			_textQuestionLabel.text = String.Format(_heartsTextFormat, secondsLeft / 60, secondsLeft % 60);
 		}
 		
 		
@@ -103,6 +164,7 @@
 		
 		private void OnNoButtonPress()
 		{
+			StopHeartsCountdown();
 			Hide();
 			m_onItemStore = null;
 		}
